When the app is paused, player preferences are not written to disk. If the system then ends the suspended app, recent settings changes can be lost. Pausing should save them by default, and a scene should be able to switch this off in the inspector.

OnApplicationPause acts only when pauseStatus is true, and the only thing it does then is call ScheduleLocalNotifications. Nothing in that branch flushes PlayerPrefs. On mobile, pausing is often the last callback an app gets: the player switches away, and the system may later reclaim the process without a normal quit. Any values set since the last flush exist only in memory and go with it. The quit path probably saves already, but that is no help when quitting never runs.

The pause branch is the natural place for the save, because it already separates going into the background from coming back. I could flush periodically from Update instead, but that would write to disk during play and still leave a gap before each suspension. PlayerPrefs.Save is a synchronous write, so a project with many prefs might not want it on every short interruption. A serialized private bool on the component covers that. It follows the underscore naming of the other fields and keeps the public surface unchanged.

With pauseStatus true, the present code schedules notifications and leaves prefs unsaved. With _savePrefsOnPause at its default of true, it will save and then schedule; with the field set to false, it will only schedule, exactly as now. With pauseStatus false, nothing happens either before or after, whatever the field holds. I put the save first because time after a pause can be short and the player's data matters more than a reminder. PlayerPrefs is static, so the save does not depend on any of the manager references having been found.

Scenes that already contain this component have no stored value for the new field, so Unity keeps the initializer and they get the save without being edited. The comment above the condition mentions only scheduling notifications as the work done on pause, so it has to change too. A test should pin down three cases: pausing with the option on saves before scheduling, pausing with it off does not save, and resuming does neither.

@@ -11,6 +11,13 @@
     private AudioManager _audioManager;
     private UIRoot _uiRoot;
     private ResourceMgr _resMgr;
+
+    /// <summary>
+    /// When set, player prefs are also written to disk each time the application is paused,
+    /// because a suspended application can be ended without OnApplicationQuit running.
+    /// </summary>
+    [SerializeField]
+    private bool _savePrefsOnPause = true;
 
     /// <summary>
     /// Records launch data first, then builds the framework and caches the two base states before
@@ -76,9 +83,17 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only the transition into pause schedules notifications; resuming does nothing.
+        // Only the transition into pause does any work: it saves prefs if enabled and then
+        // schedules notifications. Resuming does nothing.
         if (pauseStatus == true)
         {
+            // 保存配置数据
+            // Saved first, since the system may allow little time once the pause begins.
+            if (_savePrefsOnPause)
+            {
+                PlayerPrefs.Save();
+            }
+
             ScheduleLocalNotifications();
         }
     }
